A visibleString can be read from an FDCML document but not written back: asking it to write itself always ends in a NotSupportedException. A description that is loaded or built in code therefore cannot be saved once it holds such a value. Make writing work for maxLen, charSet, xml:lang, WinVT, IEC61131 and the element text, so that reading the output gives the same values again. Attributes that were never read or set must stay out of the output, and an absent maxLen must not turn into maxLen="0". Existing callers must keep compiling, and MaxLen must still read as 0 when it is absent.

Today WriteXml consists of a single throw of NotSupportedException, and its summary says so. The type already holds everything needed to produce the element again: four string properties for attributes, the numeric MaxLen, and Value for the text. So the gap is mostly missing code. One piece of information really is lost on the way in, though, and that has to be settled before the writing can be right.

That piece is whether maxLen was present. MaxLen is a plain UInt32 auto-property, so an element without the attribute and an element with maxLen="0" both end up as 0. The string properties do not have this problem, because null means absent and an empty string means present but empty. If I wrote MaxLen as it stands, every element without a limit would gain maxLen="0" on output, which a later reader could well take as a length of nothing.

The simplest way round would be to leave maxLen out whenever it is 0. That silently drops an explicit maxLen="0", so the output would no longer say what the input said. Another way is a public companion flag beside MaxLen, but callers would then have to keep two members in step, and code that sets only MaxLen would lose its limit on output. I prefer a private nullable field behind the existing property. The getter returns GetValueOrDefault(), so an absent limit still reads as 0, and any assignment through the setter counts as present.

This keeps the public face of the class as it is. MaxLen remains a UInt32 with a getter and a setter, and the reading case for maxLen still assigns through it, which is exactly how presence gets recorded. Other code in the program creates instances with new VisibleString(), in one place with an initializer; those lines compile as before, and an object whose MaxLen nobody touches is written without the attribute. One consequence deserves care: code that copies MaxLen from one object to another turns an absent limit into an explicit 0, because it can only see the 0.

On the shape of the output, WriteXml should write attributes and content only and leave the surrounding element to its caller. That is the usual contract for this trio of GetSchema, ReadXml and WriteXml in .NET serialization, where the serializer opens and closes the wrapper. Writing a visibleString element here as well would nest one inside another under such a caller. The summary should say this plainly, since someone calling the method by hand has to open the element first. Attributes must also come before the text, because a writer refuses attributes once content has started.

The xml:lang attribute needs its own call. The reader matches the full prefixed name, so the output must carry the xml prefix literally. Passing "xml:lang" as a single local name is wrong for a namespace-aware writer, so I hand over the prefix and the local name separately. The namespace argument can be null, because the xml prefix is always bound and the writer resolves it itself. The other four names are plain, and I want reading and writing to share them as constants, so that a spelling cannot drift apart between the two directions. Constants are legal as case labels, so the switch keeps its form.

Take an element with maxLen="80", charSet="ISO-8859-1", xml:lang="de" and the text Motor. Under the present code it loads with MaxLen equal to 80, and WriteXml then throws. Under the new code the output inside the caller's element is maxLen="80", charSet="ISO-8859-1" and xml:lang="de", followed by Motor, with no WinVT or IEC61131 attribute because both are null. Now take an element with no attributes and the text Motor. MaxLen reads 0 before and after, and the new output is just Motor. If the same element carries maxLen="0", the attribute comes back as maxLen="0".

Some details of the original spelling are not kept. The number goes out through XmlConvert.ToString, which is culture-independent decimal, so a value written with leading zeros would probably come back without them. Attributes come out in a fixed order, which carries no meaning in XML. A null Value and an empty one both produce no content, and I note that on the property. I also do not enforce MaxLen against the text when writing: refusing a value that the class accepts today would make some loaded documents impossible to save.

The file's opening comment states that writing is not supported, so it has to change along with the method. The only behaviour a caller can notice is that WriteXml no longer throws NotSupportedException. Any code that catches that exception to skip such values would now get output instead; I think that is unlikely, but it still has to be checked.

Tests should pin the round trip: open a visibleString element on an XmlWriter, call WriteXml, close it, read the result into a fresh object and compare all six properties. Separate cases should cover an absent maxLen, an explicit maxLen="0", a limit set in code, an empty charSet as opposed to a null one, and text with characters such as & and < that the writer has to escape. The absent and zero cases should compare the XML itself, since MaxLen is 0 in both and the property cannot tell them apart.

@@ -1,7 +1,8 @@
 /*
  * Reads a "visibleString" element: a numeric maxLen, the charSet, xml:lang, WinVT and IEC61131
  * attributes, and the element text. Only maxLen is converted to a number; everything else stays as
- * raw text, and writing back to XML is not supported.
+ * raw text. Writing gives the same attributes and text back: an attribute that was never read or
+ * set is left out, and maxLen always comes out in plain decimal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +15,24 @@
     [CLSCompliant(false)]
     public class VisibleString : ADataType
     {
+        // Attribute names shared by ReadXml and WriteXml.
+        private const string MaxLenAttribute = "maxLen";
+        private const string CharSetAttribute = "charSet";
+        private const string WinVTAttribute = "WinVT";
+        private const string IEC61131Attribute = "IEC61131";
+        
+        // Null until maxLen is read or set, so that WriteXml can tell an absent limit from 0.
+        private UInt32? maxLen;
+        
         /// <summary>
         /// Stays 0 when maxLen is absent. Nothing compares it with the length of Value, so longer
-        /// text is still accepted.
+        /// text is still accepted. Once it is assigned, even with 0, the attribute is written.
         /// </summary>
-        public UInt32 MaxLen { get; set; }
+        public UInt32 MaxLen
+        {
+            get { return maxLen.GetValueOrDefault(); }
+            set { maxLen = value; }
+        }
         
         public String CharSet { get; set; }
         
@@ -31,6 +45,9 @@
         
         public String WinVT { get; set; }
         
+        /// <summary>
+        /// The element text. Null and the empty string are both written as no content.
+        /// </summary>
         public String Value { get; set; }
         
         public override System.Xml.Schema.XmlSchema GetSchema()
@@ -50,10 +67,10 @@
                 switch (string.Intern(reader.Name))
                 {
                     case "xmlns": continue;
-                    case "maxLen":
+                    case MaxLenAttribute:
                         MaxLen = SerializerHelper.ReadContentAsUInt(reader);
                         break;
-                    case "charSet":
+                    case CharSetAttribute:
                         CharSet = reader.ReadContentAsString();
                         break;
                     // The case matches on the full prefixed name, so this attribute is recognised
@@ -61,10 +78,10 @@
                     case "xml:lang":
                         XmlLanguage = reader.ReadContentAsString();
                         break;
-                    case "WinVT":
+                    case WinVTAttribute:
                         WinVT = reader.ReadContentAsString();
                         break;
-                    case "IEC61131":
+                    case IEC61131Attribute:
                         IEC61131 = reader.ReadContentAsString();
                         break;
                     default:
@@ -80,11 +97,32 @@
         }
         
         /// <summary>
-        /// Always throws NotSupportedException.
+        /// Writes the attributes and the element text. The caller opens the "visibleString" element
+        /// before this call and closes it afterwards.
         /// </summary>
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
-            throw new NotSupportedException();
+            // All attributes have to be written before the text.
+            if (maxLen.HasValue)
+                writer.WriteAttributeString(MaxLenAttribute, XmlConvert.ToString(maxLen.Value));
+            WriteOptionalAttribute(writer, CharSetAttribute, CharSet);
+            // The xml prefix is always bound, so the writer finds its namespace by itself.
+            if (XmlLanguage != null)
+                writer.WriteAttributeString("xml", "lang", null, XmlLanguage);
+            WriteOptionalAttribute(writer, WinVTAttribute, WinVT);
+            WriteOptionalAttribute(writer, IEC61131Attribute, IEC61131);
+            // The text is written whatever MaxLen says, just as it is read.
+            if (!string.IsNullOrEmpty(Value))
+                writer.WriteString(Value);
+        }
+        
+        /// <summary>
+        /// Leaves the attribute out when value is null. An empty value is still written.
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+                writer.WriteAttributeString(name, value);
         }
     }
 }
